A capture order gives no say over where in the zone the ship waits. It flies to a random spot near the center and counts as settled anywhere inside, so a player or AI cannot keep a ship to one side of the zone or space two ships apart.

Let whoever issues the order optionally choose the waiting spot. The ship should travel there even if already inside, show that spot in its drawn line, and finish the trip if the zone flips on the way. Spots too far out or unreachable must not strand it. Orders without a spot behave as today.

The capture order knows only the zone, not a place within it. When the ship needs somewhere to go, ExecuteOrder builds a destination from the zone's position plus a random offset, scaled by the collider's extents.x and ZONE_INSIDE_DIST. Nothing a caller passes to the constructor can influence that choice except a ready-made path, and even a ready-made path stops mattering once the order decides it needs a fresh search.

The second half of the gap is the inZone flag. It decides the restriction, the early return and whether a search happens at all. A stopped ship that is inside is finished for that tick, wherever it happens to be. So swapping the random point for a chosen one is not enough: a ship that already sits in the zone would never set off towards the chosen place.

Take a square zone at (10, 0), four units wide, and suppose I want the ship at (11, 1). Today the random offset reaches 1.6 units on each axis, so the destination is anywhere from 8.4 to 11.6 in x and from -1.6 to 1.6 in y. A ship stopped at (9, 0) is one unit from the center, well under the 3.2 units that InZone accepts, so it gets NoMove and stays put. With a hold point of (11, 1), that same ship is about 2.24 units from its spot, so it counts as not in position, keeps NoMoveOrRotate, and searches for a path to (11, 1) if its current path does not already lead there.

I make the spot an optional last constructor argument, a nullable Vector3. The order is constructed elsewhere with exactly three arguments, once with a manual path and once with a null path, and both calls keep compiling and keep their meaning. A nullable is better than treating Vector3.zero as "none", because the origin is a perfectly good place for a zone to be.

The alternative the code suggests is to let callers express the spot as the last waypoint of the path they pass in. That does not hold up. The path field is replaced whenever a fresh search completes, and ValidPath is content with any end point in the inner area, so the intent would be lost after the first replacement. It also forces the caller to do pathfinding just to name a point. Keeping the wish separate from the route is cleaner.

I store the spot as an offset from the zone's position rather than as a world point. The existing checks read zone.transform.position every time they run, so an offset stays in step with them if a zone ever moves. The offset is limited on each axis to the extents times ZONE_INSIDE_DIST, the same box that ValidPath uses for ordinary end points. A request for (13, 0) in the example zone has an offset of 3 in x, is pulled back to 1.6, and sends the ship to (11.6, 0). I prefer that to rejecting the request, since a click slightly outside the zone still says clearly which side is wanted.

Arrival needs some slack, because a ship rarely stops on an exact coordinate. I use 0.15 of the collider's width, which is 0.6 units for the four-unit zone, and measure it in two dimensions because path points are flattened to z of 0 while the zone's own z may differ. The same distance decides whether a path's last waypoint counts as leading to the spot. That check comes before the box test in ValidPath, so a spot sitting exactly on the edge of the box is not refused by the strict comparisons there.

The slack alone leaves a trap. If the pathfinder stops the ship a little short at the end of a good path, the ship would be neither in position nor eligible for another search, and would keep NoMoveOrRotate for good. So a ship that is inside the zone, stopped, and whose path does lead to the spot also counts as in position. Without a hold point the new test simply returns InZone(), which keeps restriction, early return and search exactly as they are for existing orders.

The other trap is a spot that cannot be reached. Random destinations get out of trouble by themselves, since every retry draws a new point. A fixed spot would be searched for again and again with the same result. I therefore count completed searches whose path does not end near the spot, and after three of them the order forgets the spot and goes back to ordinary capture behavior. The count covers the whole order rather than consecutive misses, which is simpler and errs towards getting the zone captured.

A search started by UpdatePath must stay out of that count, because it only produces a leading segment that is put in front of the existing path. OnPathComplete already tells the two apart through updatingPath, so the counting has to happen before that flag is cleared, and after trimming, so that it judges the path the order will actually keep.

The end of the order matters too. GetReplacementOrder turns a remaining path into a move only when the ship is outside the zone. If another ship completes the capture while this one is inside and on its way to its spot, it would stop short. With a hold point, a ship that is still moving along a path leading there also gets the move order. I require both conditions, so that a manual path leading somewhere else does not carry a ship out of the zone it is in; that ship stops, as it does now.

GetDrawPath always ends at the target's own position, which would tell the player the wrong thing once a spot is chosen. It should end at the limited hold point, so the line shows where the ship will really go. If the spot has been given up, or none was given, the line ends at the target as before. Because the target can be present without a usable zone, the check for a hold point also tests the zone, and a missing zone means there is no spot.

Tests should pin the limiting first: (13, 0) becoming (11.6, 0) in the example zone, visible through the drawn line's end. Then a ship stopped inside but away from its spot should report NoMoveOrRotate, and one within 0.6 units of it NoMove. Three searches ending elsewhere should move the drawn line back to the target. Finally, a three-argument order for a ship stopped at (9, 0) should still report NoMove.

One thing still has to be checked in play: whether 0.15 of the width is comfortably larger than the spacing of the pathfinding grid. If it is not, path ends may miss the spot and the order will probably fall back to a random point more often than it should. That would be disappointing but not harmful, and the constant is easy to tune.

@@ -1,8 +1,10 @@
 /*
  * Moves a ship into an occupiable zone and keeps it there until its faction controls the zone.
- * Each tick it sets the movement restriction from whether the ship is inside and still moving.
- * While the ship is outside, it picks a random point near the zone's center and searches for a
- * path to it. Finished searches are stored and handed to the pathfinder in OnPathComplete, and
+ * Each tick it sets the movement restriction from whether the ship is in position and still moving.
+ * While the ship is not in position, it searches for a path to its hold point if it was given one,
+ * or else to a random point near the zone's center. Without a hold point, anywhere inside the zone
+ * is in position; a hold point that cannot be reached is given up after a few searches.
+ * Finished searches are stored and handed to the pathfinder in OnPathComplete, and
  * when the order ends any remaining path becomes a move, otherwise the ship stops.
  */
 using System.Collections.Generic;
@@ -23,9 +25,28 @@
     /// </summary>
     private const float ZONE_INSIDE_DIST = 0.8f;
 
+    /// <summary>
+    /// Multiplier on the zone collider's width; within that distance of the hold point a ship or
+    /// the end of a path counts as being there.
+    /// </summary>
+    private const float HOLD_POINT_DIST = 0.15f;
+    /// <summary>
+    /// Number of searches that may end away from the hold point before the order gives it up.
+    /// </summary>
+    private const int MAX_HOLD_MISSES = 3;
+
     private OccupiableZone zone;
-
-    public OrderCapture(Ship ship, List<Vector3> path, GameObject target) : base(null)
+    /// <summary>
+    /// Chosen waiting spot relative to the zone's center, or null to wait anywhere inside.
+    /// </summary>
+    private Vector3? holdOffset;
+    private int holdMisses = 0;
+
+    /// <summary>
+    /// Orders the ship to capture the target's zone. The optional holdPoint is the world position
+    /// where the ship should wait; it is pulled into the zone's inner area if it lies outside.
+    /// </summary>
+    public OrderCapture(Ship ship, List<Vector3> path, GameObject target, Vector3? holdPoint = null) : base(null)
     {
         this.ship = ship;
         this.path = path;
@@ -36,6 +57,9 @@
             // With a null target or no OccupiableZone child, zone stays null and the order
             // finishes on its first check.
             zone = target.GetComponentInChildren<OccupiableZone>();
+            if (zone != null && holdPoint.HasValue) {
+                holdOffset = ClampToInnerArea(holdPoint.Value - zone.transform.position);
+            }
         }
 
         if (path != null) {
@@ -59,27 +83,22 @@
             return;
         }
 
-        bool inZone = InZone();
-        // Rotation is allowed only when the ship is inside the zone and has stopped.
-        if (ship.pathfinder.moving || !inZone) {
+        bool inPosition = InPosition();
+        // Rotation is allowed only when the ship is in position and has stopped.
+        if (ship.pathfinder.moving || !inPosition) {
             currentRestriction = Order.Restriction.NoMoveOrRotate;
         } else {
             currentRestriction = Order.Restriction.NoMove;
         }
 
-        // Inside and stopped: there is nothing more to do this tick.
-        if (!ship.pathfinder.moving && inZone) {
+        // In position and stopped: there is nothing more to do this tick.
+        if (!ship.pathfinder.moving && inPosition) {
             return;
         }
 
-        if (!inZone) {
+        if (!inPosition) {
             if (path == null || (ReadyToChangePath() && !ValidPath())) {
-                // Example: extents.x of 2 gives a random offset of up to 1.6 units on each axis
-                // around the zone's center.
-                FindPath(zone.transform.position + 
-                    new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0) * 
-                    zone.GetComponent<Collider2D>().bounds.extents.x *
-                    ZONE_INSIDE_DIST);
+                FindPath(PickDestination());
             }
         }
     }
@@ -118,12 +137,66 @@
         return Vector3.Distance(ship.transform.position, zone.transform.position) < zone.GetComponentInChildren<Collider2D>().bounds.size.x * ZONE_INSIDE_DIST;
     }
 
+    private bool HasHoldPoint() {
+        return zone != null && holdOffset.HasValue;
+    }
+
+    private Vector3 HoldPoint() {
+        return zone.transform.position + holdOffset.Value;
+    }
+
+    private bool NearHoldPoint(Vector3 position) {
+        // Example: a zone collider 4 units wide accepts positions within 0.6 units. The distance
+        // is taken in 2D because path points have a z of 0 and the zone may not.
+        return Vector2.Distance(position, HoldPoint()) < zone.GetComponent<Collider2D>().bounds.size.x * HOLD_POINT_DIST;
+    }
+
+    private Vector3 ClampToInnerArea(Vector3 offset) {
+        Vector3 inner = zone.GetComponent<Collider2D>().bounds.extents * ZONE_INSIDE_DIST;
+        return new Vector3(
+            Mathf.Clamp(offset.x, -inner.x, inner.x),
+            Mathf.Clamp(offset.y, -inner.y, inner.y),
+            0);
+    }
+
+    private bool InPosition() {
+        if (!HasHoldPoint()) {
+            return InZone();
+        }
+
+        if (NearHoldPoint(ship.transform.position)) {
+            return true;
+        }
+
+        // A ship that stopped a little short at the end of a path to the hold point is as close
+        // as it will get.
+        return InZone() && !ship.pathfinder.moving && ValidPath();
+    }
+
+    private Vector3 PickDestination() {
+        if (HasHoldPoint()) {
+            return HoldPoint();
+        }
+
+        // Example: extents.x of 2 gives a random offset of up to 1.6 units on each axis around
+        // the zone's center.
+        return zone.transform.position +
+            new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0) *
+            zone.GetComponent<Collider2D>().bounds.extents.x *
+            ZONE_INSIDE_DIST;
+    }
+
     private bool ValidPath() {
         if (path == null || path.Count == 0 || zone == null) {
             return false;
         }
 
         Vector3 pathTarget = path[path.Count - 1];
+
+        // With a hold point, only a path that leads to it will do.
+        if (HasHoldPoint()) {
+            return NearHoldPoint(pathTarget);
+        }
 
         Vector3 botLeft = zone.transform.position - zone.GetComponent<Collider2D>().bounds.extents * ZONE_INSIDE_DIST;
         Vector3 topRight = zone.transform.position + zone.GetComponent<Collider2D>().bounds.extents * ZONE_INSIDE_DIST;
@@ -141,9 +214,10 @@
     }
 
     public override Order GetReplacementOrder(Ship ship) {
-        // Only an unfinished path while the ship is outside the zone turns into a move; otherwise
-        // the ship stops.
-        if (!InZone() && path != null && path.Count > 0) {
+        // An unfinished path turns into a move while the ship is outside the zone, or inside it
+        // but still travelling to its hold point; otherwise the ship stops.
+        bool toHoldPoint = HasHoldPoint() && ship.pathfinder.moving && ValidPath();
+        if ((!InZone() || toHoldPoint) && path != null && path.Count > 0) {
             return new OrderMove(ship, ship.pathfinder.GetPath().ToList());
         }
         else {
@@ -158,7 +232,7 @@
 
         Vector3[] draw = new Vector3[2];
         draw[0] = ship.forwardTransform.position;
-        draw[1] = target.transform.position;
+        draw[1] = HasHoldPoint() ? HoldPoint() : target.transform.position;
 
         return draw;
     }
@@ -177,6 +251,16 @@
         }
 
         ship.pathfinder.SetPath(path.ToArray());
+
+        // A fixed spot gives the same result on every retry, so after enough misses the order
+        // falls back to waiting anywhere inside the zone.
+        if (!updatingPath && HasHoldPoint() && !ValidPath()) {
+            holdMisses++;
+            if (holdMisses >= MAX_HOLD_MISSES) {
+                holdOffset = null;
+            }
+        }
+
         searchingForPath = false;
         updatingPath = false;
     }
